When a vehicle's fuel tank opens, its door bounces, and the size, length and number of swings are fixed in the code. A bike and a truck therefore get the same wobble, and no vehicle can do without it. Let each vehicle set these three things, both in the inspector and from code. A zero in any of them should mean no bounce, and out-of-range values should be pulled back to something sensible. A change made while a bounce is pending or running applies from the next one. Vehicles nobody tunes must bounce as they do today.

The bounce that follows an opening tank is driven entirely by literals. The loop in BounceTank runs while Time.time is at most startTime plus 1.5f*0.25f, and each frame it computes a scale of 1.0f + 0.15f*Mathf.Sin(4.0f * (3.0f/2.25f) * Mathf.PI * t). Nothing on the component feeds into those numbers, so every FuelingVehicle wobbles in the same way whatever its VehicleType. OpenTank starts the coroutine whenever it plays the Open animator while IsBouncing is false, so there is no way to opt out either.

Before exposing anything I want to know what the literals mean. The duration works out at 0.375 seconds. The angular speed is 4 times 1.3333 times pi, about 16.755 radians per second, and a full turn at that speed takes 0.375 seconds as well. So today's bounce is exactly one complete swing: out, in and back to the middle just as the loop ends. That relationship is hidden in the arithmetic, and it is the most useful thing to preserve.

That is why I expose strength, duration and a number of swings, and not a raw frequency. If frequency and duration were independent, a designer could easily choose a pair that stops halfway through a swing, and the tank would jump at the end. With a whole number of swings spread over the duration, the angular speed is 2 * pi * bounces / duration, and the sine is back at zero when the time is up, whichever values are picked.

The settings belong on the component as serialized fields, next to m_fuelType and m_fuelTankPosition, because that is where per-vehicle setup already lives. A lookup keyed on VehicleType would be the other obvious route, but it would force every truck to share one feel and put tuning back into code. Field initializers of 0.15f, 0.375f and 1 reproduce the present constants, and Unity keeps an initializer's value when saved data has no entry for a field, so existing prefabs should need no attention.

Serialized fields alone are not enough. The example fuel scene builds its vehicle with AddComponent<FuelingVehicle>(), so there is no inspector step at which such a vehicle could be configured. Public properties named BounceStrength, BounceDuration and BounceCount cover that case, and they also give a test something to set. They are purely additional, so the callers that read Current, FuelTankPosition, TankMux or Type are unaffected.

The setters keep values in a workable range. Strength is clamped between 0 and 1, since anything above 1 would push the scale below zero at the bottom of the swing and turn the tank inside out. Duration and count are only held at zero or above; an upper limit there would be a matter of taste, and I would rather not impose one.

Values typed into the inspector go straight to the fields and never pass through a setter. An OnValidate method that hands each field to its own property closes that gap with the same rules, so a strength of 3 typed by a designer becomes 1 and a count of -2 becomes 0. I prefer this to repeating the limits in attributes, because two copies of one range tend to drift apart.

Zero needs its own treatment and cannot simply run through the loop. The scale is written as an absolute vector of (sin, sin, sin) centred on 1, not as a multiple of the tank's own size. With a strength of 0, a tank that rests at some other scale would still be forced to 1 for the whole duration, which is a visible change for a bounce that is meant to be off. A duration of 0 is worse: the comparison is <=, so the loop body can run once with t equal to 0, and an infinite angular speed times zero is NaN, which would end up in localScale.

So the decision is taken before the coroutine starts. A small private HasBounce property is true only when all three values are above zero, and OpenTank checks it together with IsBouncing. TankMux.Play(openAnimator) sits above that check and does not depend on it, so switching the bounce off leaves the opening animation alone. The comparisons are all strictly greater than zero, which also means a negative number that somehow reached a field would turn the bounce off and not run it backwards.

Timing matters too, because BounceTank waits for openTank.IsComplete before it begins to move anything. If the loop read the properties live, someone could set the duration to 0 during that wait and bring back the division problem that the check in OpenTank has just ruled out. Changing the count in mid-swing would also make the scale jump. I therefore copy strength, duration and angular speed into locals right after IsBouncing is set, before any yield, so a bounce finishes with the settings it started with and a change is picked up by the next one.

Take an untouched vehicle first. At t = 0.09375 the present line gives 1 + 0.15 * sin(pi/2), which is 1.15, and at t = 0.28125 it gives 0.85. With the default fields the angular speed is 2 * pi * 1 / 0.375, again about 16.755, so the results are 1.15 and 0.85 at the same moments and the loop still ends after 0.375 seconds. At most the last float digit can differ, because the product is formed in another order.

Now take a vehicle set to a strength of 0.3, a duration of 0.6 and a count of 2. The angular speed becomes about 20.94, the first peak arrives at t = 0.075 with a scale of 1.3, and the second comes 0.3 seconds later. Under the present lines the same vehicle at t = 0.075 is at roughly 1.143, makes its one swing and is finished at 0.375 seconds, because there is nowhere to put those three numbers.

I am leaving the centring on 1 as it is. Making the swing relative to the tank's resting scale may well be desirable, but it would alter what untuned vehicles look like whenever their tank is not at unit scale, and this work promises not to do that. The comment on BounceStrength says plainly that the swing is either side of 1, so nobody reads it as a fraction of the resting size. The comment above the loop also has to stop promising a short period, since the length is now the vehicle's choice.

Tests should first pin the defaults, checking that a fresh component reports 0.15, 0.375 and 1 and that the scale a quarter of the way through is about 1.15. A second case should set each value to zero in turn, open the tank and confirm that the Open animator plays while the tank's scale never moves. Others should cover clamping at both ends of the strength, a count of 2 producing two peaks, and a duration changed to 0 while the tank is still opening, where the pending bounce must run its original length without a NaN scale.

@@ -13,6 +13,16 @@
 	
 	[SerializeField]
 	protected GameObject m_fuelTankPosition = null;
+	
+	// Bounce of the tank after it opens, a zero in any of these turns it off
+	[SerializeField]
+	private float m_bounceStrength = 0.15f;
+	
+	[SerializeField]
+	private float m_bounceDuration = 0.375f;
+	
+	[SerializeField]
+	private int m_bounceCount = 1;
 	
 	
 	
@@ -108,6 +118,65 @@
 	private bool IsBouncing { get; set; }
 	
 	/// <summary>
+	/// Gets or sets how far the tank scale swings either side of 1 when it bounces after opening.
+	/// Kept between 0 and 1, where 0 turns the bounce off. A change applies from the next bounce
+	/// </summary>
+	public float BounceStrength
+	{
+		get
+		{
+			return m_bounceStrength;
+		}
+		set
+		{
+			m_bounceStrength = Mathf.Clamp01(value);
+		}
+	}
+	
+	/// <summary>
+	/// Gets or sets how long the whole bounce lasts, in seconds.
+	/// Never negative, 0 turns the bounce off. A change applies from the next bounce
+	/// </summary>
+	public float BounceDuration
+	{
+		get
+		{
+			return m_bounceDuration;
+		}
+		set
+		{
+			m_bounceDuration = Mathf.Max(0.0f, value);
+		}
+	}
+	
+	/// <summary>
+	/// Gets or sets how many full swings fit into the bounce duration.
+	/// Never negative, 0 turns the bounce off. A change applies from the next bounce
+	/// </summary>
+	public int BounceCount
+	{
+		get
+		{
+			return m_bounceCount;
+		}
+		set
+		{
+			m_bounceCount = Mathf.Max(0, value);
+		}
+	}
+	
+	/// <summary>
+	/// Gets a value indicating whether the current settings produce any bounce at all
+	/// </summary>
+	private bool HasBounce
+	{
+		get
+		{
+			return m_bounceStrength > 0.0f && m_bounceDuration > 0.0f && m_bounceCount > 0;
+		}
+	}
+	
+	/// <summary>
 	/// Gets or sets the current FuelingVehicle in the game
 	/// </summary>
 	public static FuelingVehicle Current { get; protected set; }
@@ -123,6 +192,14 @@
 	private void OnDisable ()
 	{
 		if (Current == this) { Current = null; }
+	}
+	
+	private void OnValidate ()
+	{
+		// Values typed into the inspector skip the setters, so pass them through here
+		this.BounceStrength = m_bounceStrength;
+		this.BounceDuration = m_bounceDuration;
+		this.BounceCount = m_bounceCount;
 	}
 	
 	private void Start ()
@@ -157,8 +234,8 @@
 		{
 			TankMux.Play(openAnimator);
 		
-			// Start the bounce animation
-			if (!this.IsBouncing)
+			// Start the bounce animation, unless this vehicle has it turned off
+			if (this.HasBounce && !this.IsBouncing)
 			{
 				StartCoroutine(BounceTank(openAnimator));
 			}
@@ -190,6 +267,12 @@
 		if (this.IsBouncing) { yield break; }
 		this.IsBouncing = true;
 		
+		// Keep the settings this bounce started with, even if they change while it is pending or running.
+		// Whole swings over the duration bring the scale back to the middle at the end
+		float strength = this.BounceStrength;
+		float duration = this.BounceDuration;
+		float angularSpeed = 2.0f * Mathf.PI * this.BounceCount / duration;
+		
 		Transform tank = openTank.GetComponent<Transform>();
 		Vector3 tankCenter = tank.InverseTransformPoint(this.FuelTankPosition);
 		Vector3 initialPosition = tank.position;
@@ -198,13 +281,13 @@
 		// Wait until the open tank animation is finished before bouncing
 		while (!openTank.IsComplete) { yield return null; }
 		
-		// Bounce for a short period of time
+		// Bounce for the duration set on this vehicle
 		float startTime = Time.time;
-		while (Time.time <= startTime + 1.5f*0.25f)
+		while (Time.time <= startTime + duration)
 		{
 			float t = Time.time - startTime;
 			
-			float sin = 1.0f + 0.15f*Mathf.Sin(4.0f * (3.0f/2.25f) * Mathf.PI * t);
+			float sin = 1.0f + strength*Mathf.Sin(angularSpeed * t);
 			Vector3 localScale = new Vector3(sin, sin, sin);
 			
 			tank.localScale = localScale;
